The icon layout of this slot is spelled out by hand in several lists. The long wilds 12 to 16 appear in full in both the wild list and the long list, the expanded wild 2 is given twice, and the scatter id is a bare number in another method. Adding or renumbering an icon means matching changes in several places, and nothing shows when one is missed. Each id, and the size that goes with it, should be stated in one place, with its role clear. The slot must behave exactly as it does now: same icons, sizes and order.

GetSlotParameters fills three collections that overlap. ExpandedWilds holds 2. WildIcons holds 2 with a second argument of 1, then 12 to 16 with a second argument of 2. LongIcons holds 3 to 7 and then 12 to 16 again, all with 2. So icon 2 is stated twice and each of the five long wilds is stated twice, with the second argument repeated every time. The only thing that keeps the copies in step is the care of whoever touches them.

The lists are really built from three groups: the expanded wild, the icons that are long but not wild, and the icons that are both. The present code names none of these. A comment at the top of the method explains part of it, saying that 2 is the only wild with a second argument of 1 and that 3 to 7 are long but not wild. That comment does the work the declarations ought to do, and it goes stale as soon as someone alters an id without rereading it.

A concrete case shows the cost. Suppose a further long wild, 17, is wanted. Today new IconDescr(17, 2) has to go into WildIcons and again into LongIcons. If the second is forgotten, WildIcons grows from six entries to seven while LongIcons stays at ten, and the code still compiles. The slot then has an icon that counts as wild but is not known as long, which would probably only be noticed on the reels. With the groups declared once, 17 goes into LongWildIds, and both lists end with 17 and size 2.

I therefore declare the groups as private static arrays, ExpandedWildIds, LongRegularIds and LongWildIds, with two size constants beside them. WildIcons becomes the expanded wilds followed by the long wilds, and LongIcons becomes the long regular icons followed by the long wilds. A small private helper, DescribeIcons, pairs every id of a group with one size. The second constructor argument is probably the number of cells an icon covers, since long icons get 2 and the plain expanded wild gets 1, so I call it a size.

One alternative is to keep a single table of icons with flags for wild, long and expanded, and filter it for each list. That would need a new type and would make the order of each list depend on the order of the table. Another is to derive LongIcons by picking the entries of WildIcons whose size is 2, but that would read a property of IconDescr whose name I would have to check, and it ties being long to a size by accident. Three named groups say what is meant with less machinery.

Order matters because I cannot rule out that something downstream relies on it. Select and Concat both keep sequence, so WildIcons still comes out as 2, 12, 13, 14, 15, 16 with sizes 1, 2, 2, 2, 2, 2. LongIcons still comes out as 3, 4, 5, 6, 7, 12, 13, 14, 15, 16, each with size 2. ExpandedWilds still holds just 2. The ends of both lists are the same group, which is exactly the overlap the present literals copy out.

Sharing is the other thing to get right. At present every call to GetSlotParameters hands out new lists with new IconDescr objects, and a consumer that alters its list affects nobody else. Static arrays could break that if they were passed along directly. They are not: ExpandedWilds is a new List<int> copied from the array, and the two icon lists are materialised with ToList on each call. Ending with ToList also means nobody receives a lazy sequence that would be evaluated again on every pass.

The scatter id belongs with the same layout. It is a literal 1 inside BuildScatterGameComponent, away from the other ids, and it happens to be the same digit as the size of the expanded wild, which makes a search for it unhelpful. I move it to a ScatterId constant next to the groups. The ScatterType still receives 1, and the type conversion, the start_button image and the horizontal position of 0.9 stay as they are. The comment above it no longer needs to repeat the id.

I leave the other numbers alone. SlotRows, OffSet and the argument of FullReelWildEnumerator are all 4, and it is tempting to fold them into one constant. The rows and the enumerator are probably the same quantity, but the offset may merely coincide, and none of them is an icon id. The HideUnderExpandedActivatorComponent call also stays, since it takes WildIcons and ExpandedWilds from the parameters and so picks up the derived lists by itself.

A test should pin the contents rather than the construction. It would call GetSlotParameters and compare the ids and sizes of WildIcons and LongIcons, in order, with the sequences above, and check that ExpandedWilds is just 2. A second check would call the method twice, add an id to the first ExpandedWilds, and confirm that the second list still has one entry. That one guards against somebody later passing shared collections straight through.

@@ -1,11 +1,14 @@
 /*
- * Sets up a four-row expanding-wild slot. Icon 2 is listed as an expanded wild, and icons 12 to 16
- * are both wild and long. It adds an expanding scatter game with scatter id 1 and an
+ * Sets up a four-row expanding-wild slot. The icon ids are declared once, as groups at the top of
+ * the class, and the wild and long icon lists are put together from those groups: icon 2 is an
+ * expanded wild, icons 3 to 7 are long only, and icons 12 to 16 are both wild and long.
+ * It adds an expanding scatter game with scatter id 1 and an
  * expanded-with-long action plan builder. The wild activator reads the parameters back from
  * GetSlotParameters and passes the columns, wild icons and expanded-wild ids to a component that
  * hides what lies under expanded wilds.
  */
 using System.Collections.Generic;
+using System.Linq;
 using MinigameEngine;
 using Evtero;
 using Plugin.Common.Slot.EnvironmentComponents;
@@ -19,26 +22,37 @@
 {
     public class Slot63Builder : CommonComponentsBuilder
     {
+        private const int ScatterId = 1;
+
+        // Sizes passed to IconDescr together with the icon id.
+        private const int ExpandedWildSize = 1;
+        private const int LongIconSize = 2;
+
+        // Wilds that expand. They are not long icons.
+        private static readonly int[] ExpandedWildIds = { 2 };
+
+        // Icons that are long but not wild.
+        private static readonly int[] LongRegularIds = { 3, 4, 5, 6, 7 };
+
+        // Icons that are both long and wild, so they go into both icon lists.
+        private static readonly int[] LongWildIds = { 12, 13, 14, 15, 16 };
+
         public override IGraphicsSlotParams GetSlotParameters()
         {
-            // ExpandedWilds lists only 2, which is also the only wild with a second argument of 1.
-            // Ids 3 to 7 are long but not wild.
+            // Every call builds new lists, so a caller never shares them with another one.
             return new LongIconsSlotParams()
             {
                 SlotType = SlotType.ExpandingWild,
                 SlotRows = 4,
                 OffSet = 4,
                 WildEnumerator = new FullReelWildEnumerator(4),
-                ExpandedWilds = new List<int>{2},
-                WildIcons = new List<IconDescr>
-                {
-                    new IconDescr(2, 1), new IconDescr(12, 2), new IconDescr(13, 2), new IconDescr(14, 2), new IconDescr(15, 2), new IconDescr(16, 2)
-                },
-                LongIcons = new List<IconDescr>
-                {
-                    new IconDescr(3, 2), new IconDescr(4, 2), new IconDescr(5, 2), new IconDescr(6, 2), new IconDescr(7, 2),
-                    new IconDescr(12, 2), new IconDescr(13, 2), new IconDescr(14, 2), new IconDescr(15, 2), new IconDescr(16, 2)
-                }
+                ExpandedWilds = new List<int>(ExpandedWildIds),
+                WildIcons = DescribeIcons(ExpandedWildIds, ExpandedWildSize)
+                    .Concat(DescribeIcons(LongWildIds, LongIconSize))
+                    .ToList(),
+                LongIcons = DescribeIcons(LongRegularIds, LongIconSize)
+                    .Concat(DescribeIcons(LongWildIds, LongIconSize))
+                    .ToList()
             };
         }
 
@@ -54,9 +68,9 @@
 
         protected override void BuildScatterGameComponent()
         {
-            // Uses scatter id 1 with the type converted to int, and "start_button" as the
+            // Uses the scatter id with the type converted to int, and "start_button" as the
             // stop-button block image.
-            var scatter = new ScatterType(isConvertTypeInt: true, scatterId: 1, stopButtonBlockImg: "start_button");
+            var scatter = new ScatterType(isConvertTypeInt: true, scatterId: ScatterId, stopButtonBlockImg: "start_button");
             // Passes 0.9 as the horizontal position, where Slot65 and Slot66 use 0.7.
             _components.Add(new AdvancedScatterGameComponent(scatter, isExpandingScatter: true, horizontalPosition: 0.9f));
         }
@@ -85,5 +99,11 @@
                 paramas.ExpandedWilds));
             }
         }
+
+        // Describes every icon of a group with the same size, in the order of the ids.
+        private static IEnumerable<IconDescr> DescribeIcons(IEnumerable<int> iconIds, int size)
+        {
+            return iconIds.Select(id => new IconDescr(id, size));
+        }
     }
 }
